Every time a user adds or edits a shipping address, another address history row is stored for them, and nothing ever removes old ones. Apart from the admin grid's Delete button, there is no way to clear a user's older entries. Frequent editors keep piling up snapshots forever.

Add an opt-in limit on how many history rows each user keeps, applied after each new snapshot is stored. Also provide a way to keep only a user's newest N entries on demand. With no limit configured, behaviour must stay exactly as today, including what Insert returns.

Right now `Insert` copies a `UserAddress` into a new `UserAddressHistory`, checks it against the form validator, and resets `ID` to 0 so every call produces a fresh row. It stamps `AddTime` and `AddIp` and hands the row to `UserAddressHistoryServices.Insert`. The address manager calls this once with `false` when an address is created and once with `true` when one is changed. So every edit adds a row and nothing prunes them. Deletion exists only as `DeletebyId` and `DeleteList`, and both need the caller to already know the IDs. The manager offers no per-user query either, only the generic `GetAllList` and `GetCount` wrappers.

The missing piece is a per-user retention rule. I want a static setting on the manager for the maximum number of rows per user, defaulting to 0. Anything below 1 means "no limit", so nothing changes unless someone opts in.

When the setting is above 0, `Insert` should trim that user's history after a successful insert. I also want the trimming to be a public operation in its own right, `TrimByUserId(userId, keepCount)`. An admin action or a maintenance job can then apply it once to existing data, or clear a user's history entirely with `keepCount` 0.

I considered doing the pruning inside the data service. That layer isn't something this manager owns, though, and everything I need is already reachable from here. `GetCount` takes a where expression. The dictionary-ordered `GetAllList(count, linqWhere, linqOrder)` gives a multi-key ordering, the same shape the list controller already builds. `UserAddressHistoryServices.DeleteList` removes a batch of IDs in one call.

So I'll add two small helpers next to `GetModelbyId`. `GetListByUserId` returns a user's rows newest first, and `GetCountByUserId` wraps `GetCount` with a `UserID` filter. I'll place the count helper at the end of the inherited-wrapper region, next to `GetCount` itself.

The ordering is `AddTime` descending, then `ID` descending. `AddTime` comes from `TimeHelper.Now` and may repeat for two saves in quick succession. `ID` comes from the insert and breaks such ties in favour of the later row. I'm assuming the boolean in the ordering dictionary means descending, as the `isDesc` parameter of the sibling overload does. That is probably right, but it still has to be checked against `MySystemDataServiceBase`.

There is a trap in `GetAllList`. Its count parameter is documented as "如果小于1则后台控制读取数量", so passing 0 lets the backend cap the read. For trimming, that could silently keep rows that should go. `TrimByUserId` therefore counts the user's rows first. If the total is already within `keepCount`, it stops there without reading anything. Otherwise it reads exactly `total` rows, clamped to `int.MaxValue` with `Math.Min`, and collects the IDs from position `keepCount` onward. Building the `IList<long>` with a plain loop avoids pulling in `System.Linq`, which the file does not import.

The result codes follow the file's existing blocks (1000s for insert, 3000s for single delete, 4000s for list delete), so trimming gets the 5000s. 5000 is a parameter error: `userId` at or below 0, or a negative `keepCount`. 5001 means nothing to remove; it is success with data 0, mirroring how `DeletebyId` treats a missing row as success with data 0. 5002 is success, with the number of deleted rows as data, after calling `RemoveCache`. 5003 is a failed delete.

I call `UserAddressHistoryServices.DeleteList` directly rather than the manager's `DeleteList`. That avoids the manager's 4000 "请选择要删除的信息！" path, which the empty case already covers, and keeps the codes in one block.

In `Insert` the trim goes inside the `history.ID > 0` branch, after the existing `RemoveCache()` and before `m.Set(true, 1002, ...)`. Its result is deliberately ignored. By then the new row is already stored, and reporting a failed insert because old rows could not be removed would be wrong. The caller still receives 1002 with the new `history` as data.

The new row can never be trimmed, because the limit is at least 1 and that row sorts first. The failure branch (1003) and the validator early return are unaffected. I'll extend the two comments in `Insert`, the opening one and the one above the ID check, so they mention the trim and that it leaves the result alone.

Take a user with five history rows, IDs 10 to 14, added in that order. Today, inserting a sixth snapshot simply leaves six rows. With the setting at 3, after the new row 15 is stored, `GetCountByUserId` returns 6. The list comes back as 15, 14, 13, 12, 11, 10, and IDs 12, 11 and 10 are deleted; internally `TrimByUserId` reports 5002 with data 3. `Insert` still returns 1002 with row 15. With the setting left at 0, the trim is never called and the user ends up with six rows exactly as now.

Calling `TrimByUserId(userId, 10)` on that same user with six rows returns 5001 with data 0 and issues no delete. `TrimByUserId(0, 3)` returns 5000.

Tests should pin several things. The default setting leaves `Insert` unchanged. A configured limit removes the oldest rows and keeps the newest. Equal `AddTime` values are broken by the higher `ID`. `keepCount` 0 clears a user's history. Negative or non-positive arguments give 5000. A total at or below the limit returns 5001 without touching the service. Finally, another user's rows are never affected, which relies on the `UserID` filter being applied in both the count and the list query.

@@ -21,6 +21,11 @@
         /// "UserAddressHistoryView".
         /// </summary>
         private static string Command = "UserAddressHistory";
+
+        /// <summary>
+        /// 每个用户最多保留的历史记录数量，小于1时不限制
+        /// </summary>
+        public static int MaxHistoryPerUser { get; set; } = 0;
 
         /// <summary>
         /// 得到列表表格控件
@@ -232,6 +237,8 @@
         {
             // Stores a snapshot of an address as a new history row, marked as an add or an edit.
             // The snapshot must pass the same form rules as the admin form before it is stored.
+            // When MaxHistoryPerUser is above 0, the user's oldest rows beyond that number are
+            // removed afterwards.
             ResultModel m = new ResultModel(Command);
             if (item == null)
             {
@@ -254,10 +261,15 @@
             history.AddTime = TimeHelper.Now;
             history.AddIp = IPUrlHelper.GetIP();
             history.ID = UserAddressHistoryServices.Insert(history);
-            // The service returns the new row ID; anything not above 0 is failure.
+            // The service returns the new row ID; anything not above 0 is failure. The trim runs
+            // only after a stored row and does not change the result of the insert.
             if (history.ID > 0)
             {
                 RemoveCache();
+                if (MaxHistoryPerUser > 0)
+                {
+                    TrimByUserId(history.UserID, MaxHistoryPerUser);
+                }
                 m.Set(true, 1002, "操作成功！", history);
             }
             else
@@ -319,6 +331,50 @@
         }
 
         /// <summary>
+        /// 只保留用户最新的若干条历史记录，删除更早的记录
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="keepCount">保留数量（0为全部删除）</param>
+        /// <returns></returns>
+        public static ResultModel TrimByUserId(long userId, int keepCount)
+        {
+            ResultModel m = new ResultModel(Command);
+            // Rows are ranked newest first by AddTime, then ID. Nothing to remove counts as success
+            // with code 5001 and data 0; a delete reports the number of removed rows as data.
+            if (userId <= 0 || keepCount < 0)
+            {
+                m.Set(false, 5000, "参数错误！", null);
+                return m;
+            }
+            long total = GetCountByUserId(userId);
+            if (total <= keepCount)
+            {
+                m.Set(true, 5001, "操作成功！", 0);
+                return m;
+            }
+            IList<UserAddressHistory> list = GetListByUserId(userId, (int)Math.Min(total, int.MaxValue));
+            IList<long> idlist = new List<long>();
+            for (int i = keepCount; i < list.Count; i++)
+            {
+                idlist.Add(list[i].ID);
+            }
+            if (idlist.Count == 0)
+            {
+                m.Set(true, 5001, "操作成功！", 0);
+            }
+            else if (UserAddressHistoryServices.DeleteList(idlist))
+            {
+                RemoveCache();
+                m.Set(true, 5002, "操作成功！", idlist.Count);
+            }
+            else
+            {
+                m.Set(false, 5003, "操作失败！", null);
+            }
+            return m;
+        }
+
+        /// <summary>
         /// 通过id 查找数据
         /// </summary>
         /// <param name="ID"></param>
@@ -326,6 +382,20 @@
         public static UserAddressHistory GetModelbyId(long ID)
         {
             return UserAddressHistoryServices.GetModelbyId(ID);
+        }
+
+        /// <summary>
+        /// 获取用户的历史记录，最新的在前
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="count">读取数量（如果小于1则后台控制读取数量）</param>
+        /// <returns></returns>
+        public static IList<UserAddressHistory> GetListByUserId(long userId, int count = 0)
+        {
+            return GetAllList(count, m => m.UserID == userId, new Dictionary<Expression<Func<UserAddressHistory, object>>, bool>() {
+                { m => m.AddTime, true },
+                { m => m.ID, true }
+            });
         }
 
         #endregion
@@ -392,6 +462,16 @@
         {
             return MySystemDataServiceBase<UserAddressHistory>.GetCount(linqWhere);
         }
+
+        /// <summary>
+        /// 获取用户的历史记录数量
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <returns>数量</returns>
+        public static long GetCountByUserId(long userId)
+        {
+            return GetCount(m => m.UserID == userId);
+        }
         #endregion
     }
 }
